A menu label can only be tinted through its name with a colour that already sits in the menu's Colors table, such as "Title red,1,0". Any other colour means adding a new table entry first. A token like "#FF8000" in the name fails the number check, matches no entry, and is silently ignored.

Label names should also accept a hex colour code, either RGB or RGBA, so designers can tint labels directly. Names that work today must keep giving exactly the same colour and anchors. Malformed codes should still be ignored.

ResizeText splits the label's name on spaces, then splits the second part on commas. Each token that parses as an int fills MoveX and then MoveY. Every other token is compared against the Name of each entry in Colors, and a match sets Target.material.color. A token that is neither a number nor a known colour name falls through with no effect. That is the gap: the only way to get a colour is through the table, and a hex code written in the name gets no error and no colour.

I want hex codes to work without changing anything about how named colours behave. The safest order is to run the existing name loop first and record whether it matched. Only when nothing matched do I try to read the token as hex. If some Colors entry were ever named with a leading '#', it would still win exactly as it does now. Tokens that parse as integers never reach this branch, so anchors stay untouched. A hex code such as "#123456" starts with '#' and can never be mistaken for an anchor number.

I could parse the whole code with one int.TryParse using NumberStyles.HexNumber. That breaks for eight-digit RGBA codes, because "FFFFFFFF" comes back as -1 in a signed int and would need bit juggling. Instead I parse two characters per channel into a byte, with byte.TryParse under the invariant culture. Each channel goes into a byte array that starts at 255, so a six-digit code gets an opaque alpha. The four bytes then build a Color32, which converts implicitly to the Color that material.color takes. This needs `using System.Globalization` for NumberStyles and CultureInfo. Putting the parsing in its own small static helper next to VerticalText keeps the token loop readable. It also gives a single place to test.

The helper accepts only a token of length 7 or 9 whose first character is '#'. Anything else returns false, and the label keeps whatever colour it had, which is today's behaviour for unknown tokens. Non-hex characters such as "#GG0000" make byte.TryParse fail, and that token is ignored too. When the helper fails, its out value is white, but the caller never applies it in that case.

Take "Title #FF8000,1,0". Today the tokens are "#FF8000", "1" and "0". The first fails int parsing and matches no name, so the label keeps its authored colour, with MoveX 1 and MoveY 0. With the new lines the same anchors result, and the colour becomes Color32(255, 128, 0, 255), which is roughly (1, 0.502, 0, 1). "Title #FF800080,0,1" additionally gets an alpha of 128/255, about 0.502. "Title #FF80,1,0" has a five-character token, so it is ignored exactly as before.

A name carrying only a colour, such as "Title #00FF00", splits into a single token. MoveX therefore stays -2 and the existing ancestor walk still supplies the anchors. That matches how a colour-only named token behaves today. The walk itself re-splits ancestor names and never looks at colours, so it needs no change. ResizeText runs again on later menu passes, and the colour is simply reapplied each time, just as a named colour is.

Two comments describe this parsing and need to stay true. The header comment says ResizeText reads a colour from each label's name, so I spell out that the colour can be a Colors name or a hex code. The comment above the token parsing gives examples for anchors and a named colour, so I add a hex example there and state that named entries are checked first.

A test should cover these cases. "#FF8000" gives (1, 128/255, 0, 1), and "#FF800080" gives alpha 128/255. Wrong lengths, a missing '#' and non-hex digits all return false. A token that equals a Colors name still takes the table colour. Anchor parsing for "red,1,0" and "1,0" stays unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lays out the menu's GUIText labels and builds their VR counterparts. ResizeText reads a colour
- * and an anchor pair from each label's name (or from the nearest ancestor that has a pair), swaps
+ * (a name from Colors or a #RRGGBB / #RRGGBBAA code) and an anchor pair from each label's name
+ * (or from the nearest ancestor that has a pair), swaps
  * quoted keys for translations, rescales the label from values stored on the first menu pass, and
  * hands it to VRCreateGUI. In VR, SetupVR must run first, because VRCreateGUI and VRSetupFade use
  * the GUI3D root and shaders it creates. VRSetupMenus runs after all elements exist and pairs each
  * 2D element with its 3D twin by index.
  */
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 		bool DoLoop = true;
 		float TheScale = Settings.Scale;
 		// A name such as "Title 1,0" gives MoveX 1 and MoveY 0, and "Title red,1,0" also colours
-		// the label when "red" matches an entry in Colors. -2 means no anchor was given, so if
+		// the label when "red" matches an entry in Colors. A token that matches no entry may be a
+		// hex code: "Title #FF8000,1,0" colours the label orange, and "#FF800080" adds alpha.
+		// Any other non-number token is ignored. -2 means no anchor was given, so if
 		// only one number appears MoveY stays -2 and no vertical anchor is applied.
 		string[] Tokens = Target.gameObject.name.Split(' ');
 		int MoveX = -2;
@@ -24,10 +28,16 @@
 			int Parsed;
 			for (int k = 0; k < Tokens.Length; k++) {
 				if (!int.TryParse(Tokens[k], out Parsed)) {
+					bool Named = false;
 					for (int c = 0; c < Colors.Length; c++) {
 						if (RuntimeServices.EqualityOperator(Tokens[k], Colors[c].Name)) {
 							Target.material.color = Colors[c].Col;
+							Named = true;
 						}
+					}
+					Color HexCol;
+					if (!Named && ParseHexColor(Tokens[k], out HexCol)) {
+						Target.material.color = HexCol;
 					}
 				}
 				else if (MoveX == -2) {
@@ -143,6 +153,25 @@
 			GetOut = GetOut + TheText[i];
 		}
 		return GetOut;
+	}
+	public static bool ParseHexColor ( string Token, out Color Col ) {
+		Col = Color.white;
+		// Accepts "#RRGGBB" or "#RRGGBBAA"; without an alpha pair the colour is opaque. Example:
+		// "#FF8000" gives Color32(255, 128, 0, 255). Anything else returns false.
+		if (Token.Length != 7 && Token.Length != 9) {
+			return false;
+		}
+		if (Token[0] != '#') {
+			return false;
+		}
+		byte[] Channels = new byte[] { 255, 255, 255, 255 };
+		for (int c = 0; c < (Token.Length - 1) / 2; c++) {
+			if (!byte.TryParse(Token.Substring(1 + c * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Channels[c])) {
+				return false;
+			}
+		}
+		Col = new Color32(Channels[0], Channels[1], Channels[2], Channels[3]);
+		return true;
 	}
 	public virtual string BreakText ( string text, int LineLength ) {
 		// The last space at or before each LineLength step becomes a newline, and counting resumes
